Code that wants to follow a solution update from start to finish has to hook the begin, cancel, done and disposing events separately, remember whether an update is running, and unhook everything itself. It is easy to end up with a start that never gets an end. Offer consumers of the build manager service one call that reports each update's start and exactly one end. A canceled update, or one cut short by the service going away, should end without a result. Updates already running when following begins are ignored, and a consumer can stop early without further reports. Existing members must keep working unchanged.

The service publishes the life of a solution update as separate events. UpdateSolutionBegin opens it, UpdateSolutionCancel or UpdateSolutionDone closes it, and Disposing says the source is going away. Nothing ties these together, so a consumer that wants something as simple as holding work back while a build runs must subscribe to all four, keep its own flag and remember to detach. The summary even puts the last part on the caller: detach when Disposing fires, because no more events can be expected afterwards.

That advice hides the awkward case. If Disposing arrives after a begin and before the outcome, then by the summary's own words the outcome is not to be expected. A consumer that follows the advice to the letter detaches and still believes an update is running. The two outcomes also have different shapes: UpdateSolutionDone carries UpdateSolutionDoneEventArgs, while UpdateSolutionCancel is a plain EventHandler, so one handler that takes UpdateSolutionDoneEventArgs cannot serve both without adapting them.

Take a consumer that adds one on begin and subtracts one on cancel or done. With the present events, a begin followed by Disposing leaves its count at 1 for good. If it subscribes while a build is already running, the first thing it hears is UpdateSolutionDone, and its count goes to -1. With TrackUpdates, the first sequence calls started once and then ended once with null, so the count returns to 0. In the second sequence updating is still false when the done event arrives, so ended is not called and the count stays at 0.

The obvious home would be a new member on ISolutionBuildManagerService, but SolutionBuildManagerService implements that interface and would stop compiling until it gained the same member, as would any test double. Everything the feature needs is already reachable through the public events, so an extension method is enough. It works for any implementation and leaves the contract as it stands. The project configuration service, which subscribes to Disposing and ActiveProjectConfigurationChange, and the project node, which asks for the active configuration, are untouched.

I use two callbacks rather than three. A consumer mostly cares that the update is over, and the null argument tells it that there is no result, whether because of a cancel or because the service is disposing. Folding both into null loses the distinction between them, but at that point the consumer's duty is the same, and anyone who needs the difference can still listen to Disposing directly. The documentation has to say that null is possible, since a callback that reads the arguments blindly would fail on the first canceled build.

The updating flag enforces the pairing. Begin reports only when no update is open, and the shared end step reports only when one is, clearing the flag before it calls out. So if an update somehow raises both cancel and done, only the first counts, and a second begin without an outcome between does not produce a second start. The start is reported at UpdateSolutionBegin rather than at the later UpdateSolutionStartUpdate, which means a reported update may still be canceled; the comment on that event should say so.

For lifetime, the call returns an Action that stops following. It clears the flag and removes all four handlers, and calling it twice is harmless because removing an absent handler from an ordinary event does nothing. Stopping in the middle of an update deliberately reports no end, since the consumer has asked to hear nothing more. When the service disposes, the order matters: the open update must be ended first and the handlers removed second, because stopping clears the flag that the end step checks.

One narrow case remains. If another handler of the same UpdateSolutionBegin stops the tracking before our handler has its turn, the raise already in progress can still reach us and report a start. I accept that, as it needs an unusual arrangement of subscribers. I also add no locking: these events probably all come from the shell on one thread, though that still has to be checked in the implementation.

Tests should use a small fake that raises the events by hand. They should pin down begin then done passing the same arguments through, begin then cancel giving null once, begin then Disposing giving null once with no handlers left attached, done without begin giving nothing, and the returned action silencing a later done. A begin, cancel, done sequence is worth a case too, since it proves that the end is reported only once. The comments on the cancel and disposing events should state what the tracking does there.

@@ -9,7 +9,8 @@
     /// of UpdateSolutionDone. GetActiveProjectConfiguration returns null both for a missing
     /// hierarchy and when no configuration exists for it, so callers must check for null before
     /// use. Detach handlers when Disposing fires, because no more events can be expected after that
-    /// point.
+    /// point. To follow whole updates without managing these handlers, use the TrackUpdates
+    /// extension method, which pairs every start with one end and detaches itself.
     /// </summary>
     public interface ISolutionBuildManagerService
     {
@@ -24,7 +25,8 @@
         /// Occurs when an update solution operation is beginning.  This
         /// provides notification to listeners that a solution update is
         /// about to occur, and a listener has the opportunity to cancel
-        /// the update.
+        /// the update.  TrackUpdates reports the start of an update here,
+        /// so an update it has reported may still be canceled.
         /// </summary>
         event EventHandler<UpdateSolutionCancellableEventArgs> UpdateSolutionBegin;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Occurs when an update solution operation is canceled.
+        /// TrackUpdates reports this as an end without a result.
         /// </summary>
         event EventHandler UpdateSolutionCancel;
 
@@ -45,7 +48,8 @@
         event EventHandler<UpdateSolutionDoneEventArgs> UpdateSolutionDone;
 
         /// <summary>
-        /// Occurs when the service is disposing.
+        /// Occurs when the service is disposing.  TrackUpdates ends an
+        /// update that is still open without a result, then detaches.
         /// </summary>
         event EventHandler Disposing;
 
@@ -71,4 +75,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Follows whole solution updates on an ISolutionBuildManagerService.
+    /// </summary>
+    public static class SolutionUpdateTracking
+    {
+        /// <summary>
+        /// Calls started when an update begins and ended exactly once when
+        /// it is over.  The argument of ended is null if the update was
+        /// canceled or the service was disposed before it completed.
+        /// </summary>
+        /// <returns>An action that stops the tracking without further calls.</returns>
+        public static Action TrackUpdates(
+            this ISolutionBuildManagerService service, Action started, Action<UpdateSolutionDoneEventArgs> ended)
+        {
+            bool updating = false;
+            Action<UpdateSolutionDoneEventArgs> end = result =>
+            {
+                if (updating)
+                {
+                    updating = false;
+                    ended(result);
+                }
+            };
+
+            EventHandler<UpdateSolutionCancellableEventArgs> onBegin = (sender, e) =>
+            {
+                if (!updating)
+                {
+                    updating = true;
+                    started();
+                }
+            };
+            EventHandler onCancel = (sender, e) => end(null);
+            EventHandler<UpdateSolutionDoneEventArgs> onDone = (sender, e) => end(e);
+            EventHandler onDisposing = null;
+
+            Action stop = () =>
+            {
+                updating = false;
+                service.UpdateSolutionBegin -= onBegin;
+                service.UpdateSolutionCancel -= onCancel;
+                service.UpdateSolutionDone -= onDone;
+                service.Disposing -= onDisposing;
+            };
+            onDisposing = (sender, e) =>
+            {
+                // End first: stop() forgets the open update.
+                end(null);
+                stop();
+            };
+
+            service.UpdateSolutionBegin += onBegin;
+            service.UpdateSolutionCancel += onCancel;
+            service.UpdateSolutionDone += onDone;
+            service.Disposing += onDisposing;
+            return stop;
+        }
+    }
 }
